The crash screen can only be driven from a gamepad. On a PC with no controller connected, nobody can scroll the error text, change its size or leave the screen except by closing the window. The header only mentions the pad, so a keyboard user is not told what to do either. The screen should also respond to the keyboard: arrow keys to move the text, plus and minus to resize it, and Escape to exit. Holding a key should repeat at the same rate as holding a button. The header should say how the keyboard works.

The crash screen is a standalone Game that shows the exception text in a scrollable block under a fixed header. Update is its only input handler, and everything it reads comes from GamePad.GetState on the four player indices. Back on any pad exits. A or B on any pad changes mDebugSize, throttled to one change every 100 ms through mLastTime. Y on pad one throws, and the right thumbsticks of all four pads are summed to move mTextPos.

None of this works on a machine with no controller. The screen exists to show a player what went wrong and let them pass it on. That is exactly the moment when the usual input may be missing, for example a PC build run with only a keyboard. The text then sits wherever LoadContent put it. A long stack trace runs off the bottom with no way to scroll, and the header tells the user to press Back, which they cannot do. The gap comes from the input code, not from any missing capability: Microsoft.Xna.Framework.Input is already imported, and Keyboard and Keys live there next to GamePad.

I want the keyboard to mirror the pad rather than act as a separate mode. So I read one KeyboardState at the top of Update, named tKeys to match the local naming already used for tMov. I then fold it into each existing condition. Escape joins the four Back checks. OemPlus and Add join the four A checks, and OemMinus and Subtract join the four B checks. That covers both the main row and the numeric keypad. Because the key tests sit inside the same if statements, they inherit everything those branches already do. The 100 ms throttle applies, mDebugSize is clamped to 0 through 6, mLastTime resets, and mErrSize is re-measured so the scroll clamps use the new font. Holding + therefore steps the size up at most once every 100 ms, the same as holding A.

The code suggests another route: a separate keyboard block after the pad checks, with its own copies of the size change and re-measure. I reject it because it would duplicate the clamp and the mErrSize refresh. Those are the details that must stay in step with the font array, and a second copy is where they would drift apart. Adding one more operand to each condition keeps one path per action.

For movement, each held arrow key adds or subtracts 1 from the matching component of tMov before the existing mTextPos += (tMov * 4). A value of 1 is what one stick pushed fully gives, so a held arrow scrolls 4 pixels per update, the same as a single stick at full tilt. Up subtracts from Y and Down adds. That matches the sign convention that the negation on the stick sum already sets up, where screen Y grows downward. The clamps after the movement are untouched, so the text still straddles the screen centre however it is moved.

Some examples. With no pad connected and Left held, today tMov is zero and the text does not move. With the change, tMov.X is -1 and mTextPos.X drops by 4 each update until the far-edge clamp stops it. With pad one's right stick fully right and the Right arrow also held, tMov.X is 2 and the text moves 8 pixels per update. With Escape pressed, today nothing happens; with the change, Exit is called just as for Back.

The comment above the stick sum says each axis ranges from -4 to 4 and the text moves up to 16 pixels per update. That stops being true once an arrow key can add one more unit. Left and Right together cancel, so the extremes are -5 to 5, which is 20 pixels per update. I correct that comment. The throttle comment names only A and B, so it is widened to the size keys as well. The summary on Update is extended to mention the keyboard.

The header text is the other visible change. mTopString gets one more line: arrow keys move the text, + and - resize it, and Escape exits. I keep it shorter than the longest existing lines, because the header box width comes from the title-safe area while its height is measured from the string in font 4. A taller string simply makes the box taller, and LoadContent already derives mTextPos from mTopRect.Bottom, so the error text starts lower without any other change. The characters are plain ASCII, which the debug sprite fonts should contain; MeasureString would throw on a missing glyph. I check that the characters already used in the header, which include punctuation, are of the same range.

Y stays pad-only on purpose. It deliberately triggers a crash for testing, and giving it a keyboard key risks someone reading a real crash report, pressing a letter, and losing the screen. Back remains as it was, and Escape is only an additional way out.

Edge cases: pressing + and - together behaves like pressing A and B together today. Both branches run in the same update, the size goes up then down, and mErrSize ends up measured for the original size unless it started at 6, where it ends at 5. A key held through many frames is governed by the throttle for size and by the per-frame movement for scrolling, exactly as with buttons. On hardware with no keyboard, Keyboard.GetState should report no keys down, so pad behaviour is unchanged. mErrString is still built from e.ToString() in the constructor and is not touched.

For tests, the existing crash tests wait for mSpriteBatch and read mErrString. They should keep passing, because neither the constructor's error text nor the load order changes. A useful addition would check that mTopString now mentions the keyboard controls, and that mTopRectB's height still equals the header measured in font 4 plus 4. If the harness can inject keyboard state, a case holding Left for one update should move mTextPos.X by exactly -4. A case pressing Add twice within 100 ms of game time should raise mDebugSize by only one.

@@ -59,7 +59,8 @@
             mTopString = "Sorry! The game has encountered a critical error and been forced to close.\n"
 + "The following would be useful to help prevent these problems in the future.\n"
 + "Use the right stick to move the text.\n"
-+ "Press A to make the text Larger, B to make the text Smaller and Back to exit.";
++ "Press A to make the text Larger, B to make the text Smaller and Back to exit.\n"
++ "On a keyboard: arrow keys move the text, + and - resize it, Escape exits.";
             // ToString keeps the exception type, message and stack trace, along with any inner
             // exceptions.
             mErrString = e.ToString();
@@ -124,26 +125,33 @@
 
         /// <summary>
         /// Updates for Back to Quit, A/B to change font size, Y to Crash and Thumbstick to move text around.
+        /// The keyboard mirrors these: Escape to Quit, +/- to change font size and arrow keys to move text.
         /// </summary>
         /// <param name="pTime"></param>
         protected override void Update(GameTime pTime)
         {
             base.Update(pTime);
+            // Read once per update so the screen can still be used and closed on a PC with no
+            // controller connected.
+            KeyboardState tKeys = Keyboard.GetState();
             if (GamePad.GetState(PlayerIndex.One).Buttons.Back == ButtonState.Pressed
                 || GamePad.GetState(PlayerIndex.Two).Buttons.Back == ButtonState.Pressed
                 || GamePad.GetState(PlayerIndex.Three).Buttons.Back == ButtonState.Pressed
-                || GamePad.GetState(PlayerIndex.Four).Buttons.Back == ButtonState.Pressed)
-            {
-                Exit(); //Quit if back is pressed
-            }
-            // Holding A or B repeats at most once every 100 ms rather than every frame. The timer
-            // only resets on a press.
+                || GamePad.GetState(PlayerIndex.Four).Buttons.Back == ButtonState.Pressed
+                || tKeys.IsKeyDown(Keys.Escape))
+            {
+                Exit(); //Quit if back or escape is pressed
+            }
+            // Holding A or B, or the + or - keys, repeats at most once every 100 ms rather than
+            // every frame. The timer only resets on a press.
             if (pTime.TotalGameTime.TotalMilliseconds - mLastTime > 100)
             {
                 if (GamePad.GetState(PlayerIndex.One).Buttons.A == ButtonState.Pressed
                     || GamePad.GetState(PlayerIndex.Two).Buttons.A == ButtonState.Pressed
                     || GamePad.GetState(PlayerIndex.Three).Buttons.A == ButtonState.Pressed
-                    || GamePad.GetState(PlayerIndex.Four).Buttons.A == ButtonState.Pressed)
+                    || GamePad.GetState(PlayerIndex.Four).Buttons.A == ButtonState.Pressed
+                    || tKeys.IsKeyDown(Keys.OemPlus)
+                    || tKeys.IsKeyDown(Keys.Add))
                 {
                     mDebugSize++;
                     if (mDebugSize > 6)
@@ -157,7 +165,9 @@
                 if (GamePad.GetState(PlayerIndex.One).Buttons.B == ButtonState.Pressed
                     || GamePad.GetState(PlayerIndex.Two).Buttons.B == ButtonState.Pressed
                     || GamePad.GetState(PlayerIndex.Three).Buttons.B == ButtonState.Pressed
-                    || GamePad.GetState(PlayerIndex.Four).Buttons.B == ButtonState.Pressed)
+                    || GamePad.GetState(PlayerIndex.Four).Buttons.B == ButtonState.Pressed
+                    || tKeys.IsKeyDown(Keys.OemMinus)
+                    || tKeys.IsKeyDown(Keys.Subtract))
                 {
                     mDebugSize--;
                     if (mDebugSize < 0)
@@ -173,8 +183,9 @@
                 throw new NullReferenceException();
             }
             Vector2 tMov = Vector2.Zero;
-            // The right sticks of all four pads are summed, so each axis ranges from -4 to 4 and
-            // the text moves up to 16 pixels per update.
+            // The right sticks of all four pads are summed, and a held arrow key adds one more
+            // full deflection, so each axis ranges from -5 to 5 and the text moves up to 20
+            // pixels per update.
             tMov.X = (GamePad.GetState(PlayerIndex.One).ThumbSticks.Right.X
                 + GamePad.GetState(PlayerIndex.Two).ThumbSticks.Right.X
                 + GamePad.GetState(PlayerIndex.Three).ThumbSticks.Right.X
@@ -184,6 +195,24 @@
                 + GamePad.GetState(PlayerIndex.Two).ThumbSticks.Right.Y
                 + GamePad.GetState(PlayerIndex.Three).ThumbSticks.Right.Y
                 + GamePad.GetState(PlayerIndex.Four).ThumbSticks.Right.Y);
+            // Each arrow key counts as one stick pushed all the way, so a held key scrolls 4
+            // pixels per update. Opposite keys cancel out.
+            if (tKeys.IsKeyDown(Keys.Left))
+            {
+                tMov.X -= 1;
+            }
+            if (tKeys.IsKeyDown(Keys.Right))
+            {
+                tMov.X += 1;
+            }
+            if (tKeys.IsKeyDown(Keys.Up))
+            {
+                tMov.Y -= 1;
+            }
+            if (tKeys.IsKeyDown(Keys.Down))
+            {
+                tMov.Y += 1;
+            }
             mTextPos += (tMov * 4);
             // These clamps keep the text straddling the screen centre: its left edge never goes
             // right of the midpoint, and its far edge never goes left of it. For a 1280-wide
